When a status check takes longer than its timer period, the next call does not step aside. It sits on a thread pool thread, waking every 100 ms to see whether the running check has finished, and every active manager can tie up a thread this way for as long as its check lasts. A call that arrives during a check should return at once, yet a full check must still follow the current one, without the polling delay. Checks of one manager must still never overlap, and a failing check must not block later ones.

CheckStatus has two jobs: keep checks of one manager from overlapping, and make sure a request that arrives during a check is still honoured by a later full pass. It does both correctly today, but pays for the second with a blocked thread. A call that finds `_running` set and `queueCount` at zero raises the count and then enters a `while (true)` loop that takes the lock, looks at `_running`, and sleeps 100 ms if the flag is still set.

That thread does nothing useful. The callbacks come from a timer, or from the thread pool for forced checks, so the sleeper occupies a pool thread for the rest of the running check. One is tolerable, but seven classes in this program are active managers, CalibrationManager, RackManager and TemperatureManager among them, and each can have its own sleeper beside its own running check. The pool is shared with everything else the program queues, so slow checks cost twice the threads they need.

The polling also adds dead time. Once the running check clears the flag, nothing happens until the sleeper next wakes, which may be almost 100 ms later. That is small, but it serves no purpose: the thread that has just finished knows at that moment that it is finished, and it could learn just as easily that somebody else wants a pass.

The key observation is that a waiting call carries no information beyond the fact that it exists. The `state` argument is not used to decide anything in the waiting code, and the comment in the first block already says that the queued call runs a full check on behalf of any call that is dropped. So the whole queue can be a single boolean. I replace `queueCount` with `_checkQueued`, and let the thread that is already checking act on it.

The new shape is that every call records its request by setting `_checkQueued`, then loops while ClaimQueuedCheck succeeds, running one check each time. A claim succeeds only if no check is running and a request is outstanding. It clears the request and sets `_running` under the same lock. A call that arrives during a check therefore sets the flag, fails to claim, and returns. The thread that finishes goes round the loop, finds the request and makes the further pass itself.

I consider keeping the waiter and swapping the sleep for Monitor.Wait and a pulse. That would remove the polling and the delay, but the waiter would still hold a pool thread for the length of the check, which is the larger half of the problem. Queueing a fresh work item when a check ends would also work, but it adds a handover between threads for no gain, since the finishing thread is free at exactly the right moment.

The case to be careful about is a call arriving just as a check ends. The call sets the request before it tries to claim, and the finishing thread clears `_running` before it tries to claim. Whichever reaches ClaimQueuedCheck first once both have happened takes the pass, and the other sees either `_running` set or no request left. If the finisher tries too early and finds no request, the call sets it afterwards and then claims for itself, because `_running` is already false. No order of events loses the request or starts two checks.

Take a manager started with a first timeout of 0 and a period of 1000 ms whose check lasts 2500 ms. Today the callback at 1000 ms sees `_running` true and `queueCount` 0, raises the count to 1, and polls for about 1500 ms. The callback at 2000 ms sees the count at 1 and returns. The check ends at 2500 ms and the sleeper starts the next one up to 100 ms after that. With the new code the callback at 1000 ms sets `_checkQueued` and returns, the one at 2000 ms sets the same flag again and returns, and at 2500 ms the first thread claims the request and goes straight into the second pass.

Failures deserve the same care. The clearing of `_running` stays in the finally block, and I keep it separate from the decision to go round again. If I combined the two and set `_running` directly from the outstanding request, an exception escaping from the logging call, for instance, would leave the flag set with nobody running, and that manager would never check again. Kept apart, the flag is always cleared, and a request that was outstanding at that moment remains in `_checkQueued` for the next call to pick up.

I also change what is locked. The present code locks `GetType()`, an object shared by all instances of a subclass and reachable by any code that happens to lock the same type, while the state it protects belongs to one instance. A private `_stateLock` covers exactly those two flags. It is held only for a few assignments and never while a check runs, so a subclass that requests a forced check from inside its own check cannot deadlock on it.

There is one behaviour to accept knowingly. If a manager's checks always outlast its period, one thread stays in the loop making pass after pass, without the pause of up to 100 ms that polling used to leave between them. It is still one thread where there were two, and the rate of checks is still bounded by the length of each check, so I think that is the right trade. A period that is too short for the work is a matter for whoever calls Start.

For callers nothing changes in the interface. ForceCheckStatus and Start keep their signatures, the subclasses that override DoCheckStatus need no change, and the loader's assignment to ActiveManagersStarted is unaffected. The wait that a forced check makes until that flag is set is a separate startup concern, and I leave it alone; once past it, a forced check goes through the same claim as a timer callback. The header comment and the summary on Start need rewording, because one describes the polling and the other should say what becomes of an overlapping callback.

A test can use a small subclass whose DoCheckStatus blocks on an event and counts its entries. With the first check held, several further timer callbacks should return while the count stays at 1, and releasing the event should bring exactly one further pass for all of them. It should also record the highest number of simultaneous entries and require 1. A second case should throw from the first check with a request outstanding and expect the following pass to run anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs a subclass status check periodically from a timer, and on demand from the thread pool, one
- * check at a time. A call that arrives while a check runs and another call is already queued
- * returns at once. Other calls poll every 100 ms until the running flag clears, then claim it.
+ * check at a time. A call that arrives while the running flag is set returns at once and leaves
+ * one more full pass to the thread that is checking. All calls that arrive during the same check
+ * share that pass, and no thread waits for it.
  * Exceptions from DoCheckStatus are logged, and the flag is cleared afterwards in every case.
  * ForceCheckStatus queues a check that first waits until ActiveManagersStarted is set.
  */
@@ -20,7 +21,10 @@
     {
         private Timer _timer;
         private bool _running;
-        private int queueCount;
+        // A check has been asked for and no thread has claimed it yet.
+        private bool _checkQueued;
+        // Guards _running and _checkQueued. Never held while a check runs.
+        private readonly object _stateLock = new object();
 
         internal static bool ActiveManagersStarted = false;
 
@@ -28,43 +32,24 @@
 
         private void CheckStatus(object state)
         {
-            //EXCLUSIVE BLOCK A
-            lock (GetType())
+            lock (_stateLock)
             {
-                // The queued call will still run a full check after the current one, so dropping
-                // this call loses no pass.
-                if (_running && queueCount > 0)
-                {
-                    return;
-                }
-                queueCount++;
-                //END EXCLUSIVE BLOCK A
+                _checkQueued = true;
             }
-            //EXCLUSIVE BLOCK B
-            try
+            // If another thread is checking, the claim fails and this call returns. That thread
+            // comes back here after its check and claims the request itself.
+            while (ClaimQueuedCheck())
             {
-                while (true)
-                {
-                    lock (GetType())
-                    {
-                        if (!_running)
-                        {
-                            _running = true;
-                            break;
-                        }
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
+                RunClaimedCheck();
             }
-            finally
-            {
-                lock (GetType())
-                {
-                    _running = true;
-                    queueCount--;
-                    //END EXCLUSIVE BLOCK B
-                }
-            }
+        }
+
+        /// <summary>
+        /// Runs one check for a caller that has claimed the running flag, and clears the flag
+        /// afterwards in every case.
+        /// </summary>
+        private void RunClaimedCheck()
+        {
             try
             {
                 try
@@ -81,12 +66,33 @@
             finally
             {
 
-                lock (GetType())
+                lock (_stateLock)
                 {
                     _running = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the outstanding request and sets the running flag in one step. Returns false if a
+        /// check is running already or if nobody has asked for one.
+        /// </summary>
+        private bool ClaimQueuedCheck()
+        {
+            lock (_stateLock)
+            {
+                if (_running || !_checkQueued)
+                {
+                    return false;
+                }
+                // Cleared before the check starts, so a call that arrives during the check
+                // counts as a new request.
+                _checkQueued = false;
+                _running = true;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Hack for items inserted during initialization
         /// </summary>
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Both times are milliseconds. The timer fires CheckStatus after firstTimeoutMs and then
-        /// every timeoutMs, and overlapping callbacks are serialised inside CheckStatus.
+        /// every timeoutMs. Callbacks that arrive while a check runs return at once and together
+        /// cause one more pass, which starts as soon as the running check ends.
         /// </summary>
         internal void Start(int firstTimeoutMs, int timeoutMs)
         {
